In replay mode, clicking an infraction row always seeks to the same point, four seconds before the infraction. That is often too short to show what led up to it, and clicking again only repeats the jump. For an infraction in the first four seconds the target is even negative. Clicking the same row again should go back another four seconds, up to sixteen, then return to four. The replay should never be sent before its start. The row last clicked should show, next to the infraction time, the time the replay was started from; clicking another row should clear that.

Today the row works out its seek target once, in Initialize, as the infraction time minus TimeBeforeInfraction, and keeps it in _currentReplayTime. OnClick passes that stored value to GoToIndex every time. So the row has exactly one thing to offer: a jump to four seconds before the infraction. A trainee who wants to see how the situation built up gets the same four seconds however often the row is clicked.

The same subtraction has a second weakness, which the comment beside it admits: the lead is not clamped. An infraction at 2 s produces a target of -2. What the replay service does with a negative index still has to be checked, but the row should not be asking for it. Once clicks can reach further back this matters much more, because a sixteen-second lead goes below zero for every infraction in the first sixteen seconds.

I want the target computed at click time from the infraction time and a count of leads. The row therefore stores the infraction time itself, plus _leadSteps, which is zero while the row is idle and otherwise says how many leads before the infraction the replay was last started. The existing four-second constant stays the unit, so the first click on any infraction at four seconds or later lands exactly where it lands now.

The obvious alternative is to raise the constant to ten or so. That makes every click slower to reach the infraction, which is a loss for the common case where four seconds is enough. Another option is to count only quick successive clicks as a request for more lead, using a time window. I prefer not to bring a clock into it: the right window is guesswork, and a paused or slowed replay would make it feel arbitrary. A plain cycle of four, eight, twelve and sixteen seconds is predictable and easy to test.

The cycle has a cost. Someone who wants the identical four-second view again after the first click has to click through the longer leads, or click another row and come back. To keep that understandable, the row must show where it has just sent the replay. I put the start time in brackets after the infraction time, in the same minutes and seconds format, rather than a lead such as -8, because near the beginning the real lead is shorter than the nominal one and a start time is always true.

Take an infraction at 125.7 s. Under the present lines every click seeks to 121.7 and the label stays "02:05 - ". Under the new ones the first click still seeks to 121.7 and the label becomes "02:05 (02:01) - ". The next clicks go to 117.7, 113.7 and 109.7, and the fifth returns to 121.7. The label follows each time, truncated to whole seconds just as the infraction time already is.

Near the start the cycle should not contain dead clicks. For an infraction at 10 s the targets are 6, then 2, then 0; a fourth step would be 0 again, so once the start has been reached the next click wraps round to 6. For an infraction at 2 s the present code seeks to -2, while the new code seeks to 0 on every click, and the label reads "00:02 (00:00) - ". The wrap test only applies when a step has already been taken, so an infraction at time zero simply starts with step one.

Only one row can sensibly claim to be the one the replay was started from. The rows have no reference to each other here, so I keep the last clicked one in a private static field of the class. When a different row is clicked, the earlier one drops its count and rewrites its plain label. Routing this through the infractions table, which fetches this component from each row object, would also work, but it would push a detail of the row's own click behaviour into its owner.

A static reference must not outlive its row, so OnDestroy clears it when it points to the row being destroyed. It does not rewrite any text there, since the text objects may be going away as well. Clearing only when the reference is this row matters: destroying an idle row must not make the active one forget its place.

Initialize may conceivably run twice on the same row. At present that would attach OnClick twice, which is harmless because both calls seek to the same time. With a step count it would skip a lead on every click, so I remove the listener before adding it. Initialize also resets the count and releases the static reference before the values are written, so a refilled row starts with a clean label.

The replay service is an optional binding and may be null. Today the null-conditional call makes a click do nothing, and that has to hold for the label too: showing a start time for a seek that never happened would be wrong. OnClick therefore returns before touching any state, and the comment on the field needs to say so. One thing to verify is whether seeking makes the owner rebuild its rows; if it does, each click would probably begin again at the first lead and the bracketed time would vanish.

Tests should pin down the sequence of arguments reaching GoToIndex for infractions at 125.7 s, 10 s and 2 s, including the wrap, together with the label after each click. Further cases worth having are a click on a second row restoring the first row's plain label and restarting its cycle, a row initialized twice stepping only once per click, and a click without a replay service leaving the label alone. It is also worth looking at the panel itself, because the bracketed time makes the label wider and the layout may need room for it.

@@ -1,7 +1,8 @@
 /*
  * Shows one infraction as a row in the result panel: it colours the icon by category, writes the
  * time as mm:ss and the localized message, and adds the points when they are positive. In replay
- * mode, clicking the row seeks the replay to a few seconds before the infraction.
+ * mode, clicking the row seeks the replay to a few seconds before the infraction. Clicking it again
+ * goes further back, and the row shows the time the replay was started from.
  * InitializeComponent must run before Initialize, because Initialize reads the descriptor that
  * InitializeComponent sets.
  */
@@ -25,13 +26,25 @@
         private HDES_PI_InfractionRowButton _descriptor;
 
         /// <summary>
-        /// Optional binding, so it may stay null; OnClick uses a null-conditional call, and a click
-        /// then does nothing.
+        /// Optional binding, so it may stay null; OnClick then returns at once, and a click does
+        /// nothing.
         /// </summary>
         [InjectOptional]
         private ISceneReplayService _sceneReplayService = null;
 
-        private float _currentReplayTime = 0f;
+        /// <summary>
+        /// The row clicked last, shared by all rows so that a click on one resets the other.
+        /// </summary>
+        private static HCOM_PI_InfractionRowButton _activeRow = null;
+
+        private float _infractionTime = 0f;
+
+        /// <summary>
+        /// How many leads before the infraction the replay was last started; 0 while the row is idle.
+        /// </summary>
+        private int _leadSteps = 0;
+
+        private const int MaxLeadSteps = 4;
 
         private const float TimeBeforeInfraction = 4;
 
@@ -44,13 +57,17 @@
         //Initialize HCOM on every infraction, insert text infraction
         public void Initialize(InfractionEventData infractionEventData)
         {
+            if (_activeRow == this)
+                _activeRow = null;
+
+            _infractionTime = infractionEventData.Time;
+            _leadSteps = 0;
             InitializeValues(infractionEventData);
 
             if (hln.IsReplayMode())
             {
-                // The seek lead is not clamped: an infraction at 10 s gives 6, and one at 2 s
-                // gives -2.
-                _currentReplayTime = infractionEventData.Time - TimeBeforeInfraction;
+                // A second listener would skip a lead on every click.
+                _descriptor.button.onClick.RemoveListener(OnClick);
                 // The click handler is attached only in replay mode, so live rows are not
                 // clickable.
                 _descriptor.button.onClick.AddListener(OnClick);
@@ -65,9 +82,7 @@
             else if (infractionEventData.Category.Equals(Category.Efficiency))
                 _descriptor.icon.color = HUDDefaultConstants.EfficiencyColor;
 
-            // The cast truncates to whole seconds, so 125.7 becomes 125 and the text reads "02:05
-            // - ".
-            _descriptor.infractionTime.text = ConvertSecondsToMinutes((int)infractionEventData.Time) + " - ";
+            ShowInfractionTime();
             var locutionKey = Localization.Get(infractionEventData.LocutionKey);
 
             // Zero or negative points show the message alone, without a bracketed count.
@@ -79,7 +94,48 @@
 
         private void OnClick()
         {
-            _sceneReplayService?.GoToIndex(_currentReplayTime);
+            if (_sceneReplayService == null)
+                return;
+
+            if (_activeRow != null && _activeRow != this)
+                _activeRow.ResetRewind();
+
+            _activeRow = this;
+            _leadSteps = GetNextLeadSteps();
+            ShowInfractionTime();
+            _sceneReplayService.GoToIndex(GetReplayTime());
+        }
+
+        private void ResetRewind()
+        {
+            _leadSteps = 0;
+            ShowInfractionTime();
+        }
+
+        private int GetNextLeadSteps()
+        {
+            // Back to the shortest lead after the longest one, or once the replay start is reached.
+            if (_leadSteps >= MaxLeadSteps || (_leadSteps > 0 && GetReplayTime() <= 0f))
+                return 1;
+
+            return _leadSteps + 1;
+        }
+
+        // Clamped to the replay start: one lead before an infraction at 10 s gives 6, at 2 s gives 0.
+        private float GetReplayTime()
+        {
+            return Mathf.Max(0f, _infractionTime - _leadSteps * TimeBeforeInfraction);
+        }
+
+        private void ShowInfractionTime()
+        {
+            // The casts truncate to whole seconds, so 125.7 reads "02:05 - " while the row is idle
+            // and "02:05 (02:01) - " after the first click.
+            var timeText = ConvertSecondsToMinutes((int)_infractionTime);
+            if (_leadSteps > 0)
+                timeText += " (" + ConvertSecondsToMinutes((int)GetReplayTime()) + ")";
+
+            _descriptor.infractionTime.text = timeText + " - ";
         }
 
         public override void ShowComponent(object screenData)
@@ -92,6 +148,9 @@
             // Removing a listener that was never added, as happens outside replay mode, has no
             // effect.
             _descriptor.button.onClick.RemoveListener(OnClick);
+
+            if (_activeRow == this)
+                _activeRow = null;
         }
         
         //Convert seconds to minutes as string 01:59
